When the platform is unreachable, the Gem event drain keeps working through the queue at full speed: every event is tried the configured number of times, counted as permanently failed, and thrown away. A short outage can therefore empty the queue into the failure count and lose events that would have gone through a minute later. After several events in a row fail permanently, workers should stop taking events for a while. Events should stay queued and resume automatically once the platform answers. The pause should show up in diagnostics and queue-health telemetry.

Today each worker in DrainLoopAsync pulls events with ReadAllAsync and hands each one to SendWithRetryAsync. That method tries the send up to MaxRetryAttempts + 1 times with a fixed RetryDelayMs between tries. If every try fails, it increments totalFailed, logs the "permanently failed" error and returns. The worker then claims the next event immediately. Nothing in that path remembers that the previous event also failed. There is no shared notion of "the platform looks down", so a run of failures never slows anything.

Take the case where the queue holds 100 events and the platform is down. With MaxRetryAttempts at 3, every event gets 4 sends and 3 delays, then lands in TotalFailed. The workers go round until the queue is empty. At the end TotalFailed is 100, the queue depth is 0, and none of the events can be recovered. The drop-newest policy in the queue is meant to protect events already queued when pressure builds. Here the service itself throws them away, because it cannot tell a bad event from an unreachable platform.

What I want is a small circuit breaker shared by all workers. A counter tracks permanent failures since the last successful send. When it reaches a threshold, an "open until" deadline is set and workers stop claiming events until it passes. A success resets the counter and clears the deadline. With a threshold of 5 and the same 100 events, roughly the first five fail permanently, plus whatever other workers already had in flight. Then every worker parks for the cooldown, and the remaining events stay in the queue and still count in its depth. After the cooldown each worker claims one event as a probe. If the platform is back, the first success reopens the flow for everyone. If not, the next permanent failure pushes the deadline out again right away, because the counter is still at or above the threshold. So each window costs at most about one event per worker.

Where the wait happens matters. With await foreach over ReadAllAsync, the event has already left the channel by the time the loop body runs. A worker that waited there would be holding a claimed event that no longer shows in gemEventsQueue.Count. If the hard stop then cancelled the wait, that event would vanish from both the depth and the counters. So the drain loop moves to WaitToReadAsync plus TryRead. The worker waits for data, waits out the breaker, and only then takes an item. Reader is probably a ChannelReader of Event, since ReadAllAsync already yields the Event that SendWithRetryAsync takes, so both members exist on it. If another worker took the item while this one was parked, TryRead returns false and the loop goes back to WaitToReadAsync. When the channel is completed and empty, WaitToReadAsync returns false, so shutdown still ends the worker the same way. The comment about ReadAllAsync has to be rewritten to say this.

The deadline is stored as an Environment.TickCount64 value in a long, read and written with Interlocked. Zero means closed, because the tick count is positive on any running machine. The wait helper computes the remaining milliseconds and delays with the hard-stop token. It then re-reads the deadline and loops, because another worker's failure may have pushed the window out while this one slept. The existing catch of OperationCanceledException in DrainLoopAsync already covers the cancelled delay at the hard stop. A worker parked during the shutdown drain therefore ends like any other cancelled worker. The events it did not take remain in the queue and are counted in the deadline warning that StopAsync already logs.

Success and failure are recorded at the two points where SendWithRetryAsync already settles an event: next to the totalProcessed increment and after the permanent-failure error. The success path swaps the counter back to zero. Only when the old value was at or above the threshold does it clear the deadline and log that sending resumes. That way a success from a send already in flight when the breaker tripped releases the parked workers early instead of holding them for the full cooldown. The failure path increments the counter and, at or above the threshold, exchanges in a new deadline of now plus the cooldown. It counts a trip and logs a warning only when the previous deadline had already passed. Later failures during an open window extend it quietly, which avoids a burst of warnings from several workers failing together.

I considered making the threshold and cooldown new members of GemEmissionSettings, next to MaxRetryAttempts and RetryDelayMs. That type is shared with the queue and is probably bound from configuration, so new keys there deserve their own change. For now two private constants in the service do the job: 5 consecutive permanent failures and a 30_000 ms cooldown. Neither changes anything a server or stored data relies on.

I also considered pausing inside the retry loop, cutting retries short once the breaker opens. That changes the meaning of MaxRetryAttempts for individual events and makes the existing attempt counts in the warnings misleading. Gating only the next claim keeps per-event behaviour exactly as it is. Each event still gets its full set of tries and the same log lines. The breaker only decides when a worker may start on the next event.

Counting only permanent failures, not individual failed tries, is deliberate. A flaky send that succeeds on its second try resets the counter through the success path and never moves the breaker. It takes five whole events, each exhausting its retries, before anything pauses. That is strong enough evidence that the platform is down rather than struggling.

For visibility I add two public diagnostics next to TotalProcessed and TotalFailed. IsCircuitOpen compares the stored deadline with the current tick count. CircuitTrips reads the trip counter. Both are additive, so existing property reads keep their values.

LogQueueHealth gets a new tier after the error tier. When the deadline lies in the future, it logs a warning with the remaining milliseconds, the depth, the drops and the trip count, then returns. Drops or a full queue still log as errors first. A paused breaker on its own is expected to let the queue grow, so it should not be reported as merely "elevated".

Updating the class remarks keeps the documented behaviour honest. They currently say only that a failure never pauses the other workers. That is still true for a single failure, but no longer true for a run of failures.

Tests should pin a few things. Five single-event runs that each fail permanently should leave IsCircuitOpen true and CircuitTrips at 1. While the breaker is open, a queued sixth event should stay counted in the queue depth. A success after the trip should close the breaker. StopAsync should still return once its shutdown token is cancelled while workers are parked, because the hard stop then cancels their wait.

The existing one-event helper tests are unaffected: a single event produces at most one permanent failure, below the threshold of 5. They still see TotalProcessed 1 or TotalFailed 1 exactly as before.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// Spawns a few workers (see <see cref="GemEmissionSettings.DrainWorkerCount"/>) that race
 /// <see cref="GemEventsQueue.Reader"/>. A per-event send failure retries with a short delay that
-/// never pauses the other workers. Shutdown completes the queue, waits up to the host's shutdown
+/// never pauses the other workers. After several events in a row fail permanently, all workers stop
+/// claiming events for a cooldown window so that queued events wait out a platform outage instead of
+/// being burned through and lost. Shutdown completes the queue, waits up to the host's shutdown
 /// grace period for the workers to finish, then cancels any remaining work so the host can exit promptly.
 /// </remarks>
 public class GemEventBackgroundService : BackgroundService {
@@ -52,6 +54,21 @@
 
 	/// <summary>Maximum concurrent sends observed.</summary>
 	private int maxObservedInFlight;
+
+	/// <summary>Permanent failures in a row that pause all workers.</summary>
+	private const int CircuitBreakerThreshold = 5;
+
+	/// <summary>How long workers stop claiming events once the breaker trips, in milliseconds.</summary>
+	private const int CircuitBreakerCooldownMs = 30_000;
+
+	/// <summary>Permanent failures since the last successful send.</summary>
+	private int consecutiveFailures;
+
+	/// <summary><see cref="Environment.TickCount64"/> value until which workers hold off; zero when closed.</summary>
+	private long circuitOpenUntil;
+
+	/// <summary>Number of times the breaker has tripped from closed to open.</summary>
+	private long circuitTrips;
 	#endregion
 	#region Constructor
 
@@ -91,6 +108,18 @@
 	/// </summary>
 	public int MaxObservedInFlight
 		=> Volatile.Read(ref maxObservedInFlight);
+
+	/// <summary>
+	/// Whether workers are currently holding off after repeated permanent failures.
+	/// </summary>
+	public bool IsCircuitOpen
+		=> Interlocked.Read(ref circuitOpenUntil) > Environment.TickCount64;
+
+	/// <summary>
+	/// Number of times sending has been paused after repeated permanent failures.
+	/// </summary>
+	public long CircuitTrips
+		=> Interlocked.Read(ref circuitTrips);
 	#endregion
 
 
@@ -176,10 +205,18 @@
 	/// <param name="token">Cancellation that aborts work past the shutdown drain deadline.</param>
 	private async Task DrainLoopAsync(CancellationToken token) {
 		try {
-			// ReadAllAsync returns once the channel is completed and empty, which is the normal
-			// way a worker ends during shutdown.
-			await foreach(var @event in gemEventsQueue.Reader.ReadAllAsync(token)) {
-				await SendWithRetryAsync(@event, token);
+			var reader = gemEventsQueue.Reader;
+
+			// WaitToReadAsync returns false once the channel is completed and empty, which is the
+			// normal way a worker ends during shutdown.
+			while(await reader.WaitToReadAsync(token)) {
+				// A paused worker leaves the next event in the queue, so it still counts in the depth
+				// and in the shutdown warning instead of vanishing with a cancelled worker.
+				await WaitWhileCircuitOpenAsync(token);
+
+				// Another worker may have claimed the item meanwhile; then this one simply waits again.
+				if(reader.TryRead(out var @event))
+					await SendWithRetryAsync(@event, token);
 			}
 		} catch(OperationCanceledException) when(token.IsCancellationRequested) {
 			// expected on shutdown
@@ -220,6 +257,7 @@
 					if(result.IsSuccess) {
 						sw.Stop();
 						Interlocked.Increment(ref totalProcessed);
+						RecordSuccess();
 						LogSuccess(@event, sw.ElapsedMilliseconds);
 
 						return;
@@ -243,6 +281,7 @@
 			Interlocked.Increment(ref totalFailed);
 
 			logger.LogError("GEM event permanently failed after {MaxAttempts} attempt(s). Category: {Category}, Type: {Type}, Token: {Token}", settings.MaxRetryAttempts + 1, @event.Category, @event.Type, @event.Token);
+			RecordPermanentFailure();
 		} finally {
 			// This runs on success, failure and cancellation, so the in-flight count cannot drift
 			// upward.
@@ -267,6 +306,58 @@
 		logger.LogWarning("GEM event sent but took {Elapsed}ms. Category: {Category}, Type: {Type}, Remaining in queue: {QueueDepth}.", elapsedMs, @event.Category, @event.Type, gemEventsQueue.Count);
 	}
 	#endregion
+	#region Circuit breaker
+
+	/// <summary>
+	/// Parks the calling worker until the breaker window has passed. Loops because another worker can
+	/// extend the window while this one waits.
+	/// </summary>
+	/// <param name="token">Cancellation that ends the wait at the hard stop.</param>
+	private async Task WaitWhileCircuitOpenAsync(CancellationToken token) {
+		var remainingMs = Interlocked.Read(ref circuitOpenUntil) - Environment.TickCount64;
+
+		while(remainingMs > 0) {
+			await Task.Delay(TimeSpan.FromMilliseconds(remainingMs), token);
+
+			remainingMs = Interlocked.Read(ref circuitOpenUntil) - Environment.TickCount64;
+		}
+	}
+
+	/// <summary>
+	/// Resets the failure run after a successful send and closes the breaker if it had tripped.
+	/// </summary>
+	private void RecordSuccess() {
+		var previous = Interlocked.Exchange(ref consecutiveFailures, 0);
+
+		if(previous < CircuitBreakerThreshold)
+			return;
+
+		// A send got through, so there is no reason to keep the other workers parked.
+		Interlocked.Exchange(ref circuitOpenUntil, 0);
+		logger.LogInformation("{Service} platform reachable again after {Failures} consecutive permanent failure(s); resuming sends.", nameof(GemEventBackgroundService), previous);
+	}
+
+	/// <summary>
+	/// Extends the failure run and opens the breaker once the run reaches the threshold.
+	/// </summary>
+	private void RecordPermanentFailure() {
+		var consecutive = Interlocked.Increment(ref consecutiveFailures);
+
+		if(consecutive < CircuitBreakerThreshold)
+			return;
+
+		var now = Environment.TickCount64;
+		// Every further failure while open pushes the window out, so a probe after the cooldown that
+		// still fails reopens the breaker at once.
+		var previousUntil = Interlocked.Exchange(ref circuitOpenUntil, now + CircuitBreakerCooldownMs);
+
+		if(previousUntil > now)
+			return;
+
+		Interlocked.Increment(ref circuitTrips);
+		logger.LogWarning("{Service} paused sending for {Cooldown}ms after {Failures} consecutive permanent failure(s). QueueDepth: {Depth}.", nameof(GemEventBackgroundService), CircuitBreakerCooldownMs, consecutive, gemEventsQueue.Count);
+	}
+	#endregion
 	#region Monitoring
 
 	/// <summary>
@@ -304,6 +395,14 @@
 			return;
 		}
 
+		// Warning: sends are paused by the breaker; the queue is expected to grow until the platform
+		// answers again.
+		var pausedForMs = Interlocked.Read(ref circuitOpenUntil) - Environment.TickCount64;
+		if(pausedForMs > 0) {
+			logger.LogWarning("GEM emission paused after repeated failures; resuming in {Remaining}ms. QueueDepth: {Depth}/{Capacity}, Dropped: {Dropped}, Processed: {Processed}, Failed: {Failed}, Trips: {Trips}.", pausedForMs, depth, capacity, dropped, TotalProcessed, TotalFailed, CircuitTrips);
+			return;
+		}
+
 		// Warning: queue depth at or above half capacity; elevated risk even if nothing dropped yet.
 		if(depth >= capacity / 2) {
 			logger.LogWarning("GEM emission queue elevated. QueueDepth: {Depth}/{Capacity}, Dropped: {Dropped}, Processed: {Processed}, Failed: {Failed}, MaxInFlight: {MaxInFlight}/{Workers}.", depth, capacity, dropped, TotalProcessed, TotalFailed, inFlight, settings.DrainWorkerCount);
